Timeline listeners are left with a stale last value. The timeline callback runs only on frames where the player is playing or seeking, so when a seek finishes on a paused player, the last thing a listener hears is that a seek is still in progress. A quick seek can go unreported altogether, and pausing or reaching the end leaves the last position slightly behind. Listeners should get one final report with the settled position and seek state once activity stops, then silence while idle. Nothing left over from earlier media should be reported after a release or a new prepare.

Update calls OnUpdateTimeline only when IsPlaying or IsSeek is true at that moment. That suits continuous progress but ignores the transition out of it. The frame on which both flags turn false is the first one with settled values to report, and it is the one that gets skipped. A listener that drives a slider or a busy indicator from the third argument never learns that the seek is over.

Take a player paused at 10 seconds of a 60 second clip, with SeekTo(30) called on it. While the seek runs, the present lines deliver calls such as (30, 60, true). When IsSeek turns false the condition fails and nothing more arrives, so the listener's last knowledge is true. With the new lines, the next Update sends (30, 60, false) once, assuming the behaviour reports 30 as its time by then, and after that the callback is quiet again.

The second case is a seek that starts and finishes between two frames. Update then never sees IsSeek as true, and on a paused player the present lines report nothing at all, so the slider stays at 10. Remembering only what the previous frame looked like would not catch this, because no frame looked active. SeekTo itself therefore has to record that a report is owed, and the next Update then sends (30, 60, false).

Pausing and completion have the same gap in a milder form. If the last playing frame reported 12.40 and playback stops at 12.42, the listener keeps 12.40 today. With one trailing report it gets 12.42 and false. At the end of a clip, the value it gets is whatever CurrentTime returns after completion; whether every behaviour returns the end position there rather than zero still has to be checked.

A single boolean, timelineReportPending, is enough. Each report sets it to whether the player was active on that frame, so an active frame owes one more report and an idle frame settles the debt. The alternative of calling the callback every frame, as Update already does for OnBufferUpdate, would also deliver the final state, but it would flood listeners while idle and change what a paused player means to them. Raising the report from OnSeekCompleted is no better: that delegate belongs to whoever assigned it, and it says nothing about pausing.

The order inside ReportTimeline matters. The flag is stored before the delegate is invoked, because a listener may well call SeekTo or Release from within the callback. If the flag were written afterwards, it would overwrite what those calls had just decided. For the same reason SeekTo sets the flag before forwarding to the behaviour: if a behaviour finishes the seek synchronously and a completion handler calls Release, the cleared flag has to win.

Release and Prepare both need to drop an owed report. Release clears the timeline callback, but the behaviour instance is kept, so a listener assigned afterwards could otherwise receive one report about media that is gone. Prepare has a similar problem without any Release: playing media followed by a new Prepare would yield a trailing call mixing the old activity with the new media's state. If the behaviour still says it is playing or seeking after either call, the next Update reports as it does today and owes a fresh trailing report.

When no timeline delegate is assigned, the owed report is used up rather than held. Someone who attaches a listener to a player that has long been paused gets nothing today, and keeping the flag raised until a listener appears would surprise them with a call about an earlier seek. I also read IsSeek once per report, so that the decision to report and the flag passed on agree. The SeekTo overload without a type goes through the other one with type 0, which keeps the bookkeeping in one place.

The gif, video, reticle and slideshow players each supply their own behaviour, so fixing this in the shared Update covers them all. The one new demand on a behaviour is that its current time is read on one idle frame after activity or after SeekTo. A SeekTo made before the media is ready would now cause such a read, and it remains to be confirmed that each behaviour tolerates it; probably it does, since TotalTime and BufferTime are already read on idle frames whenever a buffer listener is set.

A test with a fake behaviour should pin down several things: one call with false after a paused seek ends, one call when the seek never shows up in a frame, and no second call on later idle frames. It should also check that Release followed by a new listener yields nothing while idle, that the same holds after Prepare, and that a SeekTo made inside the callback still earns its own report. The buffer callback and the behaviour's own Update keep their place after the timeline step.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that wraps a MediaPlayerBehaviour, which a subclass creates the first time any
  * member needs it, and forwards playback commands, queries and callback assignments to it. Each
- * frame, Update reports timeline progress while playing or seeking, reports buffer progress, then
- * lets the behaviour run its own update. Release shuts the behaviour down and clears part of the
- * callbacks. The string-argument methods pass events from a video service straight through.
+ * frame, Update reports timeline progress while playing or seeking and once more after that ends,
+ * reports buffer progress, then lets the behaviour run its own update. Release shuts the behaviour
+ * down and clears part of the callbacks. The string-argument methods pass events from a video
+ * service straight through.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public abstract class MediaPlayer : MonoBehaviour
     {
         protected MediaPlayerBehaviour behaviour;
+
+        /// <summary>
+        /// True while the timeline listener is still owed a report: after any frame that was playing
+        /// or seeking, and after SeekTo, even if the seek ends before the next Update.
+        /// </summary>
+        private bool timelineReportPending;
 
         /// <summary>
         /// Every member goes through this getter, so Initialize runs on first access and again only
@@ -77,6 +84,8 @@
 
         public void Prepare(string path = null, int width = 0, int height = 0, string subtitle = null, string mimeType = null, double duration = 0, double startPosition = 0)
         {
+            // A report still owed belongs to the previous media.
+            timelineReportPending = false;
             Behaviour.Prepare(path, width, height, subtitle, mimeType, duration, startPosition);
         }
 
@@ -103,11 +112,13 @@
         /// <summary>
         /// The behaviour is released first; then seven callbacks are nulled, while OnRelease,
         /// OnResume, OnError, OnFatalError, OnTextureUpdate, OnUpdateSensor and OnAudioChange stay
-        /// set and the same behaviour instance is kept.
+        /// set and the same behaviour instance is kept. A timeline report still owed is dropped, so
+        /// a listener assigned later hears nothing about the released media.
         /// </summary>
         public void Release()
         {
             Behaviour.Release();
+            timelineReportPending = false;
             OnPause = null;
             OnPrepared = null;
             OnCompleted = null;
@@ -120,28 +131,50 @@
         public void SeekTo(double time)
         {
             // Uses seek type 0.
-            Behaviour.SeekTo(time, 0);
-        }
-
+            SeekTo(time, 0);
+        }
+
+        /// <summary>
+        /// The next Update reports the timeline even if the player is paused and the seek is
+        /// already over by then.
+        /// </summary>
         public void SeekTo(double time, int type)
         {
+            // Set first, so that a Release made by a callback during the seek still clears it.
+            timelineReportPending = true;
             Behaviour.SeekTo(time, type);
         }
         
         /// <summary>
-        /// Runs once per frame while the GameObject is active. The timeline callback gets current
-        /// time, total time and the seek flag only while playing or seeking, but the buffer
-        /// callback gets total and buffered time every frame.
+        /// Passes current time, total time and the seek flag to the timeline callback while playing
+        /// or seeking, and one last time afterwards so the listener ends on the settled state.
+        /// </summary>
+        private void ReportTimeline()
+        {
+            bool seeking = IsSeek;
+            bool active = IsPlaying || seeking;
+            if (!active && !timelineReportPending)
+            {
+                return;
+            }
+
+            // Set before the callback, which may itself call SeekTo or Release.
+            timelineReportPending = active;
+
+            if (Behaviour.OnUpdateTimeline != null)
+            {
+                Behaviour.OnUpdateTimeline(CurrentTime, TotalTime, seeking);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per frame while the GameObject is active. The timeline callback is called only
+        /// when ReportTimeline finds something to report, but the buffer callback gets total and
+        /// buffered time every frame.
         /// </summary>
         void Update()
         {
-            if (IsPlaying || IsSeek)
-            {
-                if (Behaviour.OnUpdateTimeline != null)
-                {
-                    Behaviour.OnUpdateTimeline(CurrentTime, TotalTime, IsSeek);
-                }
-            }
+            ReportTimeline();
 
             if (Behaviour.OnBufferUpdate != null)
             {
